A sprite node carries a list of child nodes, but rendering can only be switched on the node's own mesh. Hiding a whole piece of the tree means walking the children by hand, and showing it again forces callers to remember which sprites were already off.

I want to hide a node with everything below it in one call, and later bring it back with each sprite as it was. Overlapping hides must not undo each other, and a rendering switch made on a node while it is hidden should take effect when it reappears. Switching a single node must keep working as today.

SetRendering finds the node's own mesh and writes the requested value straight into mesh.Enable. It never looks at ListChildNode, although the class exists to describe a tree. Anyone who wants a panel and its parts to disappear together has to recurse outside the class. Hiding that way is easy, but showing is not: writing true everywhere also turns on sprites that were deliberately off before the hide, because the old value of each flag has been overwritten and nothing on the node remembers it.

The simplest answer would be to make SetRendering itself recurse. I reject that, because a caller that switches one node today would suddenly affect its children. STGroup keeps its own List of STNode, so there are probably callers that go over nodes one at a time and rely on each call touching one sprite. A separate public method, SetBranchRendering, leaves that meaning alone. I also leave the Enable property out of it: its relation to the mesh flag is not evident from this class, and writing to it could disturb whoever reads it.

For the restore I need two facts per node: the rendering state that is wanted, and whether something currently holds the node hidden. A plain boolean for the second is not enough, since a child can be hidden on its own and again through its parent, and showing either one must not cancel the other. So I keep a count, _holdCount, and the mesh is drawn only when the wanted state is true and the count is zero. SetRendering becomes the one place that applies this rule: it stores the value in _wantRendering and writes isRendering && 0 == _holdCount. With no hold in place that is exactly the value passed in, so existing calls give the same mesh flag.

Take a parent whose mesh flag is true with two children, A true and B false. Today SetRendering(false) on the parent gives false, true, false, so A is still drawn; a caller who then clears A and later writes true to all three ends with true, true, true, and B has wrongly appeared. With the new method, hiding the parent gives false, false, false and showing it gives true, true, false. If SetRendering(true) is called on B in between, B stays hidden for the moment and the result after showing is true, true, true.

The tree may change while it is hidden, because ListChildNode can be altered by anyone. If showing walked the children again, a removed child would stay hidden for good and a newly added one would have its count lowered without ever having been raised. The node that starts the hide therefore keeps the list of nodes it holds and releases precisely those. The Contains check makes a second hide harmless to the counts, while still picking up children added since the first. It is a linear search, which I accept for trees of sprites that are presumably small. Showing a branch that was never hidden finds an empty list and does nothing.

A node may also have no sprite, or no EzSpriteMesh, when the hide comes. EnableSprite reports false then, and storing that would switch off a sprite attached later, as soon as the branch is shown. I treat a missing mesh as wanted instead. A sprite attached during the hide is drawn until the next SetRendering or repeated hide reaches it, which the class cannot notice by itself because SpriteObject is a plain property. EnableSprite keeps reading the real mesh flag, so it reports false for a hidden node.

Tests should pin the mixed parent and children case above, hiding twice followed by a single show, and showing without a hide. They should also cover a child hidden first and then its parent, released in both orders, with the child drawn only after both releases. A child removed from the list while hidden should come back when the parent is shown, and SetRendering on one node outside any hide must leave its children untouched.

@@ -1,6 +1,7 @@
 /*
  * Describes one sprite in a tree: the sprite object, its group, layer, offset, flyweight and child
- * nodes. It adds helpers that read and switch rendering on the sprite's mesh.
+ * nodes. It adds helpers that read and switch rendering on the sprite's mesh, and one that hides and
+ * brings back a node together with all the nodes below it.
  */
 using System.Collections.Generic;
 
@@ -44,12 +45,20 @@
         public List<STNode>             ListChildNode           { get; set; }
 
         //=================================================
+        // Private Field
+        //=================================================
+        private readonly List<STNode>   _listHeldNode           = new List<STNode>();
+        private int                     _holdCount              = 0;
+        private bool                    _wantRendering          = true;
+
+        //=================================================
         // Public Method
         //=================================================
         public bool EnableSprite { get { EzSpriteMesh mesh = (null == SpriteObject) ? null : SpriteObject.spriteMesh as EzSpriteMesh; return null != mesh && mesh.Enable; } }
         /// <summary>
         /// Acts only when SpriteObject exists and its spriteMesh is an EzSpriteMesh, and otherwise
         /// returns silently; EnableSprite reads the same flag and reports false in those cases.
+        /// While SetBranchRendering hides the node, the value is kept and applied when it shows again.
         /// </summary>
         public void SetRendering(bool isRendering)
         {
@@ -58,7 +67,45 @@
 
             // The as-cast cannot yield null here, because the type test above has already passed.
             EzSpriteMesh mesh   = SpriteObject.spriteMesh as EzSpriteMesh;
-            mesh.Enable         = isRendering;
+            _wantRendering      = isRendering;
+            mesh.Enable         = isRendering && 0 == _holdCount;
+        }
+
+        /// <summary>
+        /// False hides this node and all nodes below it; true gives each one back the state it had, or
+        /// was given meanwhile. A node that is also hidden through another node stays hidden.
+        /// </summary>
+        public void SetBranchRendering(bool isRendering)
+        {
+            if (!isRendering)
+            {
+                HoldBranch(_listHeldNode);
+                return;
+            }
+
+            foreach (STNode node in _listHeldNode)
+            {
+                node._holdCount--;
+                node.SetRendering(node._wantRendering);
+            }
+            _listHeldNode.Clear();
+        }
+
+        private void HoldBranch(List<STNode> listHeldNode)
+        {
+            // A missing mesh counts as wanted, so that a sprite attached later is not left hidden.
+            if (0 == _holdCount)
+                _wantRendering  = null == SpriteObject || !(SpriteObject.spriteMesh is EzSpriteMesh) || EnableSprite;
+
+            if (!listHeldNode.Contains(this))
+            {
+                listHeldNode.Add(this);
+                _holdCount++;
+            }
+            SetRendering(_wantRendering);
+
+            foreach (STNode child in ListChildNode)
+                child.HoldBranch(listHeldNode);
         }
     }
 }
